The include and exclude filters on queries do not line up. Callers can keep rows by identifier, system name, enum value or optional id, but to exclude by the same kinds of value they must use the generic form and choose a sentinel themselves, or write their own condition. The reverse gap exists for an entity's own id, which has a shortcut only for exclusion. Each of these filters should have its counterpart. Excluding by an optional id should also leave out rows with no value, as including does. Existing filters must behave as they do now.

The class offers short wrappers so that a caller names the kind of value being filtered and never thinks about the sentinel that goes along with the list. On the including side that works: the comment above the shortcuts says they pass an empty string for identifiers, null for system names and 0 for int ids. On the excluding side, the only shortcuts I see in these places are for int ids. Everything else goes through the generic WhereNotIn, where the caller supplies sentinelValue by hand.

That is more than an inconvenience, because the obvious guess is a bad one. Someone excluding system names would copy the sentinel from the including side, which is null. The sentinel probably ends up inside the list that is sent to the database, as padding or as a stand-in for an empty list. In SQL, a NOT IN over a list that contains null is never true, so the query would return nothing at all.

Take system names "a", "b" and "c", with "a" to be excluded. Today a caller writes WhereNotIn with the accessor, a list holding "a", and null as the sentinel. If the null reaches the list, the condition is effectively name NOT IN ('a', NULL), and neither "b" nor "c" survives. With a dedicated shortcut that passes string.Empty, the condition compares against 'a' and the empty string, and "b" and "c" are kept. I still have to check in ConstraintBuilderWithLimits how the sentinel is used, but an empty string is the safer choice whether it is padded in or not.

So both string shortcuts pass string.Empty, and WhereSystemNameNotIn differs on purpose from its including sibling. That needs a comment in two spots: on the new method, with the reason, and on the existing note about sentinels, which otherwise invites a reader to assume that null applies in both directions. The cost is that a row whose system name is itself empty may be excluded too. I accept that, since an empty system name is hardly a meaningful one.

For optional ids the present including filter first applies ConstraintBuilder.NotNull and then widens the values with Cast<int?>. I build the excluding overload the same way, ending in WhereNotIn with 0. The alternative is to keep rows with a null member, on the argument that null is not in the list. I decide against it, because it makes the two overloads treat missing values differently, and combining an "is null" test with the builder's condition needs expression plumbing that these wrappers avoid. Leaving the null check out altogether is worse: the outcome would then depend on how the provider treats null in NOT IN.

With values 3 and 5 and rows whose optional member is 3, 4 and null, a caller today has to cast the list, call WhereNotIn with 0, and hope for the right answer on the null row. Under the new overload the null row goes first, 3 is excluded, and only the row with 4 remains. The doc comment carries this example, because the null rule is the one thing a reader could reasonably expect to be otherwise. A caller who wants the null rows has to write that condition separately.

Adding an int? overload next to the int one raises the question of existing calls. A lambda that returns int could convert to either accessor type, but C# prefers the delegate whose return type matches the lambda's exactly, so such calls still bind to the int version. A lambda that returns int? fits only the new one. WhereIdIn already lives with the same pair of signatures, so I expect no surprises.

The own-id gap runs the other way. The comment after the id exclusion describes a shortcut to the entity's own Id, and the including side has nothing comparable. I add a two-argument WhereIdIn that forwards to the accessor form with it.Id. As Id is an int, it takes the int path with sentinel 0 and involves no null check. The different argument count keeps it apart from the accessor overloads.

Enums need another route, since EnumConstraintBuilderWithLimits.In takes no sentinel and I do not know that the builder has an excluding method. Calling one on faith would be careless. I negate the including condition with the Not extension instead, which makes the result the complement by construction. TMember is constrained to Enum, so a nullable enum member is not accepted and the three-valued logic that troubles strings does not arise.

The empty list deserves a thought for each of these. Excluding nothing should keep everything, apart from the null rows of an optional id. For enums this follows if In with no values matches nothing, which is most likely the case. For strings and ids it rests on the builder's own handling of the sentinel, exactly as it already does for the existing int exclusion. None of the new methods adds special treatment, so they agree with their neighbours.

String members that are null are a smaller matter. A plain NOT IN in SQL drops such rows, and the new string shortcuts leave that to the builder, as a direct call to WhereNotIn does. Identifiers and system names are probably mandatory on most entities, so I do not add a null check that the including side lacks. The opening comment, which says the wrappers differ only in member type and sentinel, does have to change, since it glosses over the null rule and the enum pair.

Tests should pin the results, not the shape of the expressions. Excluding system name "a" from "a", "b" and "c" should return the other two, which guards the choice of sentinel. Excluding optional ids 3 and 5 from 3, 4 and null should return only 4. For an enum, the including and excluding results over the same values should be disjoint and together give all rows, also with an empty list. One test on own ids, and one call to the int form of WhereIdNotIn to confirm that it still binds, complete the set.

@@ -2,9 +2,11 @@
  * Extension methods over IQuery that turn filter inputs into Where conditions, each returning the
  * narrowed query so calls chain. Inputs include id lists, value lists, ranges, enum sets, yes/no
  * options and string filters, and the conditions come from ConstraintBuilder,
- * ConstraintBuilderWithLimits and EnumConstraintBuilderWithLimits. The In and NotIn wrappers
- * differ only in the member type and the sentinel they pass on. Other helpers fetch by id or
- * system name and materialize lists, optionally projected or distinct.
+ * ConstraintBuilderWithLimits and EnumConstraintBuilderWithLimits. The In and NotIn wrappers come
+ * in pairs for ids, identifiers, system names and enums. Most differ only in the member type and
+ * the sentinel they pass on; those for nullable ids also drop rows without a value, and those for
+ * enums take no sentinel. Other helpers fetch by id or system name and materialize lists,
+ * optionally projected or distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// These shortcuts differ only in sentinel: an empty string for identifiers, null for
-        /// system names and 0 for int ids.
+        /// system names and 0 for int ids. The NotIn shortcuts for strings further down pass an empty
+        /// string in both cases.
         /// </summary>
         public static IQuery<TEntity> WhereIdentifierIn<TEntity>(this IQuery<TEntity> query,
                                                                  Expression<Func<TEntity, string>> memberAccessor,
@@ -107,6 +110,13 @@
                     .WhereIn(memberAccessor, values.Cast<int?>(), 0);
 
         /// <summary>
+        /// Shortcut that applies WhereIdIn to the entity's own Id.
+        /// </summary>
+        public static IQuery<TEntity> WhereIdIn<TEntity>(this IQuery<TEntity> query, IEnumerable<int> values)
+            where TEntity : class, IDomainEntity
+            => query.WhereIdIn(it => it.Id, values);
+
+        /// <summary>
         /// Excludes the listed ids using sentinel 0, mirroring WhereIdIn on the NotIn side.
         /// </summary>
         public static IQuery<TEntity> WhereIdNotIn<TEntity>(this IQuery<TEntity> query,
@@ -114,6 +124,18 @@
                                                             IEnumerable<int> values)
             where TEntity : class, IDomainEntity
             => query.Where(ConstraintBuilderWithLimits.NotIn(memberAccessor, values, 0));
+
+        /// <summary>
+        /// Rows with a null member are dropped here too, as in the nullable WhereIdIn, so the result
+        /// does not depend on how the provider treats null in a NOT IN. Example: values 3 and 5 keep
+        /// a row whose member is 4, but neither a row where it is 3 nor one where it is null.
+        /// </summary>
+        public static IQuery<TEntity> WhereIdNotIn<TEntity>(this IQuery<TEntity> query,
+                                                            Expression<Func<TEntity, int?>> memberAccessor,
+                                                            IEnumerable<int> values)
+            where TEntity : class, IDomainEntity
+            => query.Where(ConstraintBuilder.NotNull<TEntity>(memberAccessor))
+                    .WhereNotIn(memberAccessor, values.Cast<int?>(), 0);
 
         /// <summary>
         /// Shortcut that applies WhereIdNotIn to the entity's own Id.
@@ -133,6 +155,27 @@
             => query.Where(ConstraintBuilderWithLimits.NotIn(memberAccessor, values, sentinelValue));
 
         /// <summary>
+        /// Excludes the listed identifiers, with the same empty string sentinel as
+        /// WhereIdentifierIn.
+        /// </summary>
+        public static IQuery<TEntity> WhereIdentifierNotIn<TEntity>(this IQuery<TEntity> query,
+                                                                    Expression<Func<TEntity, string>> memberAccessor,
+                                                                    IEnumerable<string> values)
+            where TEntity : class, IDomainEntity
+            => query.WhereNotIn(memberAccessor, values, string.Empty);
+
+        /// <summary>
+        /// Excludes the listed system names. Unlike WhereSystemNameIn, the sentinel is an empty
+        /// string and not null, because a SQL NOT IN over a list that contains null is never true
+        /// and would leave no rows at all.
+        /// </summary>
+        public static IQuery<TEntity> WhereSystemNameNotIn<TEntity>(this IQuery<TEntity> query,
+                                                                    Expression<Func<TEntity, string>> memberAccessor,
+                                                                    IEnumerable<string> values)
+            where TEntity : class, IDomainEntity
+            => query.WhereNotIn(memberAccessor, values, string.Empty);
+
+        /// <summary>
         /// The WhereInRange overloads differ in member type and in whether the range bounds are
         /// nullable; each only forwards to the matching ConstraintBuilder.InRange.
         /// </summary>
@@ -170,6 +213,17 @@
             where TEntity : class, IDomainEntity
             where TMember : Enum /* C# 7.3 */
             => query.Where(EnumConstraintBuilderWithLimits.In(memberAccessor, values));
+
+        /// <summary>
+        /// Negates the WhereEnumIn condition, so for the same values the two methods always split the
+        /// rows between them.
+        /// </summary>
+        public static IQuery<TEntity> WhereEnumNotIn<TEntity, TMember>(this IQuery<TEntity> query,
+                                                                       Expression<Func<TEntity, TMember>> memberAccessor,
+                                                                       IEnumerable<TMember> values)
+            where TEntity : class, IDomainEntity
+            where TMember : Enum
+            => query.Where(EnumConstraintBuilderWithLimits.In(memberAccessor, values).Not());
 
         /// <summary>
         /// None and any unknown option leave the query unfiltered; No negates the yes
